The offset drawing extensions for Graphics each work out for themselves how a shape moves from content coordinates into view coordinates. The same rectangle arithmetic is written four times and the same point array conversion three times, while the rule behind them is explained only inside the ellipse method. Anyone who needs to adjust or check the scrolling behaviour has to compare every method by hand. The conversion should be stated and documented once per kind of shape, with every drawing method relying on it. Signatures and drawn results must stay exactly as they are.

Every method in this group does two things: it moves its shape by minus the offset, then hands the result to the matching Graphics call. The second step is the reason each method exists. The first step is one rule, content coordinates to view coordinates, and it is currently spelled out again in each body.

The rectangle case is the plainest. DrawEllipseOffset, DrawRectangleOffset, FillEllipseOffset and FillRectangleOffset all build newRect with the same expression, subtracting offset.X and offset.Y from the position and passing Width and Height through. Four copies of a four-argument constructor are four chances to swap an axis or flip a sign, and a slip in one would show up only as an outline drifting away from its fill when the view is scrolled.

The point arrays repeat in the same way. DrawLinesOffset, DrawPolygonOffset and FillPolygonOffset each run a Select over points, call MinusPoint with the offset cast to PointF, and materialise the result with ToArray. DrawStringOffset makes that same cast and call for its single point, and DrawLineOffset does the integer version twice, once for each end of the line.

The explanation is scattered as well. The statement that drawing shifts by minus the offset sits in the body of DrawEllipseOffset, and the remark that one Point offset serves both integer and float shapes sits in DrawLinesOffset. Someone reading FillPolygonOffset on its own sees neither. Both remarks describe the conversion and not an ellipse or a polyline, so they belong wherever the conversion is defined.

I want a small set of private overloads, all named ToView, taking a shape and the offset: one for Rectangle, one for Point, one for PointF and one for a PointF array. The name says which direction the conversion goes, which newRect and newPoints do not. With those in place, most drawing methods shrink to a single Graphics call whose argument is the converted shape, and the sign of the shift is decided in the helpers alone.

The Point and PointF overloads are thin, since they only forward to MinusPoint, and I did consider leaving DrawLineOffset and DrawStringOffset alone. I prefer to include them. If some methods go through ToView and others call MinusPoint directly, a reader still has to check whether the two agree. The PointF overload also earns its place by being the element conversion for the array overload, so the cast of the offset is written once where it now appears in four methods.

The other obvious route is to let Graphics do the work, calling TranslateTransform before drawing and restoring the state afterwards. That would remove the arithmetic altogether, but it changes state on an object the caller owns, needs careful restoring if a draw call throws, and may affect how brushes with a pattern or gradient line up with the shape. Computing shifted coordinates has none of those side effects, so I keep that approach and only gather it in one place.

Rectangle also has its own Offset method, which would need negated values and works by mutating a struct copy. The constructor expression already in use is clearer about what is kept and what moves, so I carry it over unchanged into the helper.

Take a rectangle at X 120, Y 80 with width 40 and height 20, and an offset of 100, 50. Today DrawRectangleOffset builds a rectangle at 20, 30 with size 40 by 20 and draws that. Afterwards it passes ToView(r, offset), which evaluates the same constructor and gives the same 20, 30, 40, 20. FillRectangleOffset gets an identical value from the same helper, so fill and outline cannot drift apart through a mistake in one copy of the arithmetic.

For floats, take a point at 10.5, 20.25 and an offset of 4, 8. MinusPoint is defined elsewhere and, going by its name, probably subtracts each component, which yields 6.5, 12.25. The array overload hands each PointF element to the PointF overload, which makes the same MinusPoint call with the same cast, so whatever MinusPoint returns today is what gets drawn afterwards. The fractional part is not at risk, because PointF does not convert implicitly to Point and the integer overload therefore cannot be chosen for these elements.

Overload choice is the one thing I need to be careful about in the other direction. Point does convert implicitly to PointF, so a Point argument fits two of the overloads, but the exact match wins and DrawLineOffset stays on integer coordinates and on the integer DrawLine call. Edge cases carry over too: a zero offset leaves the position alone, a negative one shifts right or down, an empty array still reaches the Graphics call as an empty array, and a null array still fails in Select.

The nine public signatures stay as they are, including the control parameter that none of them uses. Dropping it would be tempting, but callers, probably the signal editor controls, pass it, and that is a separate decision. I keep the remark about it in DrawEllipseOffset, reworded to speak of the public methods, because the new helpers do not take a control at all. The ToView overloads stay private, so the class offers nothing new to the outside.

A test can pin this down without reaching the helpers. Drawing onto a Bitmap with a non-zero offset and comparing it with a plain Graphics call at hand-computed coordinates covers each method, and the pairs worth having are the outline and fill of one rectangle and of one polygon. An offset with different X and Y values matters there, since equal values would hide swapped axes.

@@ -19,10 +19,8 @@
         /// <param name="r">The rectangle.</param>
         public static void DrawEllipseOffset(this Graphics g, UserControl control, Point offset, Pen pen, Rectangle r)
         {
-            // The control parameter is unused by every method here. Drawing shifts by minus
-            // offset, turning content coordinates into view coordinates.
-            var newRect = new Rectangle(r.X - offset.X, r.Y - offset.Y, r.Width, r.Height);
-            g.DrawEllipse(pen, newRect);
+            // The control parameter is unused by every public method here.
+            g.DrawEllipse(pen, ToView(r, offset));
         }
 
         /// <summary>
@@ -36,9 +34,7 @@
         /// <param name="p2">The p2.</param>
         public static void DrawLineOffset(this Graphics g, UserControl control, Point offset, Pen pen, Point p1, Point p2)
         {
-            Point point1 = p1.MinusPoint(offset);
-            Point point2 = p2.MinusPoint(offset);
-            g.DrawLine(pen, point1, point2);
+            g.DrawLine(pen, ToView(p1, offset), ToView(p2, offset));
         }
 
         /// <summary>
@@ -51,10 +47,7 @@
         /// <param name="points">The points.</param>
         public static void DrawLinesOffset(this Graphics g, UserControl control, Point offset, Pen pen, PointF[] points)
         {
-            // Point converts implicitly to PointF, so the same offset applies to both integer and
-            // float shapes.
-            PointF[] newPoints = points.Select(p => p.MinusPoint((PointF)offset)).ToArray();
-            g.DrawLines(pen, newPoints);
+            g.DrawLines(pen, ToView(points, offset));
         }
 
         /// <summary>
@@ -67,8 +60,7 @@
         /// <param name="points">The points.</param>
         public static void DrawPolygonOffset(this Graphics g, UserControl control, Point offset, Pen pen, PointF[] points)
         {
-            PointF[] newPoints = points.Select(p => p.MinusPoint((PointF)offset)).ToArray();
-            g.DrawPolygon(pen, newPoints);
+            g.DrawPolygon(pen, ToView(points, offset));
         }
 
         /// <summary>
@@ -81,8 +73,7 @@
         /// <param name="r">The rectangle.</param>
         public static void DrawRectangleOffset(this Graphics g, UserControl control, Point offset, Pen pen, Rectangle r)
         {
-            var newRect = new Rectangle(r.X - offset.X, r.Y - offset.Y, r.Width, r.Height);
-            g.DrawRectangle(pen, newRect);
+            g.DrawRectangle(pen, ToView(r, offset));
         }
 
         /// <summary>
@@ -97,7 +88,7 @@
         /// <param name="point">The point.</param>
         public static void DrawStringOffset(this Graphics g, UserControl control, Point offset, string s, Font font, Brush brush, PointF point)
         {
-            PointF newPoint = point.MinusPoint((PointF)offset);
+            PointF newPoint = ToView(point, offset);
             g.DrawString(s, font, brush, newPoint.X, newPoint.Y);
         }
 
@@ -111,8 +102,7 @@
         /// <param name="r">The rectangle.</param>
         public static void FillEllipseOffset(this Graphics g, UserControl control, Point offset, Brush brush, Rectangle r)
         {
-            var newRect = new Rectangle(r.X - offset.X, r.Y - offset.Y, r.Width, r.Height);
-            g.FillEllipse(brush, newRect);
+            g.FillEllipse(brush, ToView(r, offset));
         }
 
         /// <summary>
@@ -125,8 +115,7 @@
         /// <param name="points">The points.</param>
         public static void FillPolygonOffset(this Graphics g, UserControl control, Point offset, Brush brush, PointF[] points)
         {
-            PointF[] newPoints = points.Select(p => p.MinusPoint((PointF)offset)).ToArray();
-            g.FillPolygon(brush, newPoints);
+            g.FillPolygon(brush, ToView(points, offset));
         }
 
         /// <summary>
@@ -139,8 +128,55 @@
         /// <param name="r">The rectangle.</param>
         public static void FillRectangleOffset(this Graphics g, UserControl control, Point offset, Brush brush, Rectangle r)
         {
-            var newRect = new Rectangle(r.X - offset.X, r.Y - offset.Y, r.Width, r.Height);
-            g.FillRectangle(brush, newRect);
+            g.FillRectangle(brush, ToView(r, offset));
+        }
+
+        /// <summary>
+        /// Converts a rectangle from content coordinates into view coordinates.
+        /// The position shifts by minus offset, the size is kept.
+        /// </summary>
+        /// <param name="r">The rectangle.</param>
+        /// <param name="offset">The offset.</param>
+        /// <returns>The rectangle in view coordinates.</returns>
+        private static Rectangle ToView(Rectangle r, Point offset)
+        {
+            return new Rectangle(r.X - offset.X, r.Y - offset.Y, r.Width, r.Height);
+        }
+
+        /// <summary>
+        /// Converts an integer point from content coordinates into view coordinates.
+        /// </summary>
+        /// <param name="point">The point.</param>
+        /// <param name="offset">The offset.</param>
+        /// <returns>The point in view coordinates.</returns>
+        private static Point ToView(Point point, Point offset)
+        {
+            return point.MinusPoint(offset);
+        }
+
+        /// <summary>
+        /// Converts a float point from content coordinates into view coordinates.
+        /// </summary>
+        /// <param name="point">The point.</param>
+        /// <param name="offset">The offset.</param>
+        /// <returns>The point in view coordinates.</returns>
+        private static PointF ToView(PointF point, Point offset)
+        {
+            // Point converts to PointF, so the same offset applies to both integer and
+            // float shapes.
+            return point.MinusPoint((PointF)offset);
+        }
+
+        /// <summary>
+        /// Converts float points from content coordinates into view coordinates.
+        /// The given array is left untouched.
+        /// </summary>
+        /// <param name="points">The points.</param>
+        /// <param name="offset">The offset.</param>
+        /// <returns>A new array with the points in view coordinates.</returns>
+        private static PointF[] ToView(PointF[] points, Point offset)
+        {
+            return points.Select(p => ToView(p, offset)).ToArray();
         }
     }
 }
